The puzzle board has no hint. A stuck player's only choice is to let the whole board be solved for them, which ends the level at once. A gentler middle step is wanted: place one misplaced block correctly, then check the board as usual.

The hint must not run during the opening reveal, while blocks are still hidden and cannot be hit. It also must not overlap another swap that is still moving. When nothing can be placed it should say so, and a UI should be able to tell how many blocks are still out of place.

The panel has exactly one way to help the player today. That is AutoFinish, which LevelRoot starts on GameRoot's runner. It walks blockGroup and, for each block, looks for the block whose localPosition equals its CorrectPos. It swaps the two with a pair of 0.2 s DOLocalMove tweens and waits 0.2 s. When every block is handled it calls VictoryCheck. It is all or nothing: one call fixes the entire board. There is no way to ask for a single correct move, which is the usual shape of a hint in this kind of puzzle.

The machinery for one move already sits inside AutoFinish. It finds the occupant of CorrectPos, lifts both blocks to the last two sibling slots, and starts the two tweens with targets captured before either block moves. I want that one step on its own. So I pull the sibling and tween lines into a private SwapPair(mover, occupant) and have AutoFinish call it. AutoFinish then behaves exactly as before, and a hint can share the same swap instead of copying it. The two comments that explained the sibling slots and the captured targets now move into SwapPair's summary, so they still describe the code they sit on.

The hint itself is a public bool ShowHint(). It uses a private FindMisplacedPair to find the first block, in blockGroup order, whose localPosition is not its CorrectPos. It also needs a different block sitting on that spot. If one exists, it starts a coroutine that runs SwapPair, waits 0.2 s and calls VictoryCheck. That is the same wait-then-check rhythm AutoFinish uses, and player swaps in Block do the same through DOLocalMove(...).OnComplete(panel.VictoryCheck). A hint that happens to complete the board therefore wins through the normal path. The bool return tells a button whether anything happened, so the UI can give feedback without asking a second question.

I compare localPosition with CorrectPos in the hint search, not world position. The inner search of AutoFinish already matches occupants by localPosition == CorrectPos, so CorrectPos is probably in local space. The outer check of AutoFinish uses transform.position. I leave that line alone, because its effect is already neutralised. A block that is in place is the only one on its CorrectPos, and the inner loop excludes the block itself, so no swap happens. Changing it is a separate matter.

Two timing problems need handling before a hint is safe. The first is the reveal. DoOpen disables every Collider2D and scales blocks to zero. PlayBlockAnim re-enables each collider only in the OnComplete of its 0.3 s scale tween. VictoryCheck raycasts against those colliders. A hint during the reveal would swap invisible blocks and then run a check that sees empty space where neighbours should be. PlayBlockAnim already receives isLastOne from DoOpen, and the Awake comment says the last entry after the sort has the largest animSequence. Yet PlayBlockAnim never reads the flag. I use it: when the last block's scale-in completes, a new public isRevealed flag becomes true, and ShowHint refuses until then. For example, if the largest animSequence is 7, the last block starts scaling 0.8 s plus 0.7 s after DoOpen begins and finishes 0.3 s later. A hint requested at 1 s returns false and moves nothing. One requested at 2 s goes ahead. Blocks that share the largest animSequence finish in the same frame, so the flag is at worst set a moment before a sibling's collider. I accept that.

The second problem is overlapping swaps. A block mid-tween has a localPosition between two cells. A second hint started during that 0.2 s would see the mover as misplaced and find no exact occupant, or would pick a block that is about to leave. A private isSwapping flag covers this. The hint coroutine sets it before its first yield, so it is true as soon as StartCoroutine returns, and clears it just before VictoryCheck. AutoFinish sets it for its whole run, so hints are refused while the full solve is moving.

AutoFinish started during a hint is the reverse case, and it needs a little more care. Without any change, its scan would meet the two moving blocks off-grid. The mover would be skipped because nothing sits exactly on its CorrectPos. The occupant could end up stranded in the mover's old cell and be left wrong. So AutoFinish first waits, frame by frame, while isSwapping is set.

If, after that wait, MisplacedCount() is zero, AutoFinish stops without its own VictoryCheck. The hint's VictoryCheck has already judged this exact arrangement, because AutoFinish never changes rotations or valves, and running it again would start GameVictory a second time. That would mean two LineAnim runs, two victory effects and two Finish panels. The early stop applies only after waiting. An AutoFinish started on an idle, already-solved board still calls VictoryCheck as it does today. The same wait also keeps two AutoFinish runs from interleaving: the second waits for the first, finds nothing misplaced and stops.

MisplacedCount() is public for the UI, for example to grey out a hint button when it reaches zero. It counts blocks whose localPosition differs from CorrectPos. A board can have MisplacedCount() of zero and still fail VictoryCheck if blocks are rotated. That is fine here, because the count describes positions, not the win.

Here is a worked example. Take a board where A has animSequence 1 and CorrectPos (0,0) but sits at (100,0), and B has animSequence 2 and CorrectPos (100,0) but sits at (0,0). Today the only help is AutoFinish, which swaps them and calls VictoryCheck. With the change, ShowHint after the reveal finds A first, since blockGroup is sorted by animSequence. B is on A's CorrectPos, so the call returns true. The two tweens run for 0.2 s and A lands on (0,0), B on (100,0). isSwapping clears and VictoryCheck runs. A second ShowHint right after that returns false: MisplacedCount() is now 0 and FindMisplacedPair finds nothing.

If a block is misplaced but no other block sits on its CorrectPos, FindMisplacedPair skips it and keeps looking, and returns false only when no pair exists. ShowHint then reports that it did nothing, rather than pretending.

One known limit remains. The hint coroutine runs on the panel itself, unlike AutoFinish, which runs on GameRoot. If the panel is deactivated mid-swap, as EffectEvent does at the end of a level, the coroutine stops and isSwapping stays set. By then the board is gone, so refusing further hints is harmless.

The class header comment gains a sentence about the hint. The Awake comment about isLastOne stays true and now has a reader. Input handling is unchanged. GameVictory still disables the event system, so hint buttons cannot fire after a win. Existing callers are untouched: Block still calls VictoryCheck, LevelRoot still starts AutoFinish with no arguments, and ValveCheck is not involved.

Tests should pin down several things. ShowHint returns false before isRevealed is set and while a swap is in flight. It picks the lowest-animSequence misplaced block that has an occupant, and it returns false once MisplacedCount() is zero. AutoFinish started during a hint waits and triggers exactly one victory when the hint already solved the board, while on an idle, already-solved board it still calls VictoryCheck once.

@@ -4,7 +4,8 @@
  * collects the blocks and their Sign images and starts the staggered reveal. VictoryCheck tests
  * each side through ValveCheck and calls GameVictory only on full success; GameVictory updates
  * progress and achievements and starts LineAnim. AutoFinish swaps misplaced blocks into place and
- * then runs VictoryCheck.
+ * then runs VictoryCheck. ShowHint does a single such swap as a hint once the reveal has finished
+ * and no other swap is moving.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,16 @@
     /// the bulk fade in LineAnim uses it.
     /// </summary>
     private List<Image> lineGroup = new List<Image>();
+    /// <summary>
+    /// Becomes true when the last block has finished scaling in; hints are refused before that,
+    /// while colliders are still off.
+    /// </summary>
+    [NonSerialized] public bool isRevealed;
+    /// <summary>
+    /// True while a hint or AutoFinish swap is moving, so a new hint cannot pick blocks that are
+    /// between cells.
+    /// </summary>
+    private bool isSwapping;
 
     private void Awake()
     {
@@ -245,6 +256,22 @@
 
     public IEnumerator AutoFinish()
     {
+        // A swap still moving would be skipped half way by the scan below, so wait for it to land.
+        // If it leaves nothing misplaced, its own VictoryCheck has already judged this board.
+        if (isSwapping)
+        {
+            while (isSwapping)
+            {
+                yield return null;
+            }
+
+            if (MisplacedCount() == 0)
+            {
+                yield break;
+            }
+        }
+
+        isSwapping = true;
         for (int i = 0; i < blockGroup.Count; i++)
         {
             if (blockGroup[i].transform.position != blockGroup[i].CorrectPos)
@@ -255,20 +282,103 @@
                 {
                     if (blockGroup[j].transform.localPosition == blockGroup[i].CorrectPos && blockGroup[j] != blockGroup[i])
                     {
-                        // The pair takes the last two sibling slots so both draw above the other
-                        // blocks while moving.
-                        blockGroup[i].transform.SetSiblingIndex(blockGroup.Count - 1);
-                        blockGroup[j].transform.SetSiblingIndex(blockGroup.Count - 2);
-                        // Both tweens capture their targets before either block moves, so each
-                        // block heads to the other's old spot.
-                        blockGroup[i].transform.DOLocalMove(blockGroup[j].transform.localPosition, 0.2f);
-                        blockGroup[j].transform.DOLocalMove(blockGroup[i].transform.localPosition, 0.2f);
+                        SwapPair(blockGroup[i], blockGroup[j]);
                         yield return new WaitForSeconds(0.2f);
                     }
                 }
             }
         }
+        isSwapping = false;
         VictoryCheck();
+    }
+
+    /// <summary>
+    /// Starts a 0.2 s swap of mover and occupant. The pair takes the last two sibling slots so both
+    /// draw above the other blocks while moving, and both tweens capture their targets before
+    /// either block moves, so each block heads to the other's old spot.
+    /// </summary>
+    private void SwapPair(Block mover, Block occupant)
+    {
+        mover.transform.SetSiblingIndex(blockGroup.Count - 1);
+        occupant.transform.SetSiblingIndex(blockGroup.Count - 2);
+        mover.transform.DOLocalMove(occupant.transform.localPosition, 0.2f);
+        occupant.transform.DOLocalMove(mover.transform.localPosition, 0.2f);
+    }
+
+    /// <summary>
+    /// Hint: moves the first misplaced block, in animSequence order, onto its CorrectPos by
+    /// swapping it with the block sitting there, then runs VictoryCheck when the swap lands.
+    /// Returns false and moves nothing before the reveal has finished, while a hint or AutoFinish
+    /// swap is moving, or when no block can be swapped into place.
+    /// </summary>
+    public bool ShowHint()
+    {
+        if (!isRevealed || isSwapping)
+        {
+            return false;
+        }
+
+        Block mover;
+        Block occupant;
+        if (!FindMisplacedPair(out mover, out occupant))
+        {
+            return false;
+        }
+
+        StartCoroutine(HintSwap(mover, occupant));
+        return true;
+    }
+
+    private IEnumerator HintSwap(Block mover, Block occupant)
+    {
+        isSwapping = true;
+        SwapPair(mover, occupant);
+        yield return new WaitForSeconds(0.2f);
+        isSwapping = false;
+        VictoryCheck();
+    }
+
+    /// <summary>
+    /// Number of blocks whose localPosition is not their CorrectPos, e.g. for greying out a hint
+    /// button once it reaches 0.
+    /// </summary>
+    public int MisplacedCount()
+    {
+        int count = 0;
+        for (int i = 0; i < blockGroup.Count; i++)
+        {
+            if (blockGroup[i].transform.localPosition != blockGroup[i].CorrectPos)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    private bool FindMisplacedPair(out Block mover, out Block occupant)
+    {
+        for (int i = 0; i < blockGroup.Count; i++)
+        {
+            if (blockGroup[i].transform.localPosition == blockGroup[i].CorrectPos)
+            {
+                continue;
+            }
+
+            for (int j = 0; j < blockGroup.Count; j++)
+            {
+                if (blockGroup[j].transform.localPosition == blockGroup[i].CorrectPos && blockGroup[j] != blockGroup[i])
+                {
+                    mover = blockGroup[i];
+                    occupant = blockGroup[j];
+                    return true;
+                }
+            }
+        }
+
+        mover = null;
+        occupant = null;
+        return false;
     }
     
     public IEnumerator DoOpen()
@@ -302,8 +412,13 @@
         block.transform.DOScale(Vector2.one, 0.3f).SetEase(Ease.OutCubic).OnComplete(() =>
         {
             // Colliders stay off from DoOpen until this scale-in ends, so blocks are not hit by
-            // raycasts before they are shown.
+            // raycasts before they are shown. The last block's scale-in ends the reveal and allows
+            // hints.
             block.GetComponent<Collider2D>().enabled = true;
+            if (isLastOne)
+            {
+                isRevealed = true;
+            }
         });
     }
 }
